Offshore loading sizing gives no clue when it picks between inbound links. The platform distance comes from the first inbound pipeline even if that line is not an oil line, the water depth comes from the first oil line while later ones are passed over, and links that are neither oil lines nor topsides are ignored in favour of the field profile. Please have each of these situations leave a warning in the application trace, without flooding it on repeated reads and without changing any sizing value. The platform water depth error should also name its own property.

The sizing adapter answers most reads by looking at the inbound links again and choosing one or more of them, or the field profile, as its source. The choice is made quietly. Someone who sees an odd distance or depth has only the number, and nothing says which link it came from or what was left aside.

The clearest case is the distance. Under a pipeline link, the loop casts each inbound link to Pipeline, and the first one that is not null supplies Length before the break. FlowType is not consulted there. The water depth loop does test FlowType against Oil before it reads ReceivingEndRiserWaterDepth. So with mixed lines the two inputs can describe two different pipelines, and a cost estimate built on them would look perfectly normal.

Take a gas line of 40 km as the first link and an oil line of 12 km as the second. Today the distance branch sets result to 40 and stops, with no sign that the oil line was passed over. With the new lines result is still 40, and the trace receives "OffshoreLoading: DistanceToPlatform_metres is taken from inbound link 1 of 2, a pipeline whose FlowType is not Oil; oil pipelines after it: 1." The water depth in the same setup comes from link 2, which is an oil line with no oil line after it, so it produces no warning.

The second case is several oil lines. With riser depths of 80 m and 120 m in that order, the depth branch takes 80 and breaks. That stays so, but the trace now says that WaterDepth_m is taken from the oil pipeline at inbound link 1 of 2 and that one further oil pipeline is not used for it. The distance read reports the same thing under its own name, because it too stops at the first line. A single oil line gives neither message, which is the ordinary case and should stay silent.

The third case sits in LinkStatus. When no oil pipeline is found and FindTopsides returns null, the present code simply does nothing more, and as the header comment says, the field profile then supplies the inputs. That is right for a component with no links, but here links do exist and none of them counts. A lone gas line is enough to get there. I add an else branch that says so and gives the link count. It sits inside the branch reached only when there is at least one link, so a truly unlinked component is not reported.

I considered making the distance loop skip lines that are not oil, which is the tempting repair. It would move results in existing projects, and the request is to make the choice visible, not to alter it. Whether the first line of any kind is a deliberate choice is a question for whoever owns the sizing rules, and the warning gives them the evidence to decide. For that reason both loops keep their assignments and their breaks, and I only place a call between the two.

Both calls go to one helper, TracePipelineChoice, which takes the property name and the index of the chosen link. It counts the oil lines after that index and then checks whether the chosen link is itself one. Counting only what follows is enough: the depth loop stops at the first oil line, and the distance loop stops at the first pipeline of any sort, so no oil line can lie before the chosen index in either. The helper reads FlowType on the later links but writes nothing back and returns nothing, so the value of the getter cannot depend on it.

Volume is the main risk. The values are recomputed on each read, and LinkStatus probably runs for most of them, so a plain trace call would repeat the same sentence many times in one calculation. The adapter therefore keeps a list of the texts it has already written, and WarnOnce leaves early when the text is in it. Since the messages carry positions and counts but no lengths or depths, the list stays short while someone edits pipeline data. If the links change so that the position or count differs, the text differs and is written again. A situation that goes away and comes back unchanged is not reported twice, which I accept.

That list is the first thing the adapter remembers beyond its two references, so the header comment claiming it keeps only references would become false, and I reword it. Reads also now touch shared state, so the check and the add sit under a lock on the list. The trace call itself stays outside the lock, so a slow listener does not hold up other readers of the same adapter.

For output I use System.Diagnostics.Trace, which needs no new reference and lets the host decide where warnings go. It is written with its full name, as the System types here already are. Its calls only take effect in builds that define TRACE, which is the usual default but still has to be checked for this project. The messages do not name the component, since the adapter holds only the project and the component, and I do not want to assume how the latter exposes its label. With several loading components, the property, position and count have to narrow it down.

One existing diagnostic is wrong as it stands. The default branch for the platform water depth throws an ArgumentOutOfRangeException whose text ends in WaterDepth_m, so it sends the reader to a different property. I correct the text to WaterDepthAtPlatform_m and leave the exception type, the parameter name and the reported value alone. Nothing else about construction moves either: ComponentCreator builds the factory with no arguments, and that still works as it does now.

A test can attach a listener to Trace and read the properties through the adapter interface. It should pin down that the gas-then-oil setup keeps the first line's distance and writes exactly one warning across two reads, that two oil lines warn for depth and for distance separately, that a lone gas line reports the fall back to the field profile, and that both a single oil line and an empty link list write nothing.

@@ -3,11 +3,13 @@
  * adapters to each one. The first adapter works out sizing inputs (water depth, oil design rate,
  * distance to the platform) from whatever feeds the component. The second supplies decommissioning
  * cost splits. Both Create overloads construct the component, attach the sizing adapter and then
- * the decommissioning adapter, and return the component. The adapters keep only references to the
+ * the decommissioning adapter, and return the component. The adapters keep references to the
  * project and the component and recompute every value on each read, so later changes to inbound
  * links or project properties show up without rebuilding them. Most sizing values depend on a link
  * status: an inbound oil pipeline takes priority over a topsides, and with neither the project's
- * field profile supplies the inputs.
+ * field profile supplies the inputs. The sizing adapter traces a warning when its choice of source
+ * passes over inbound links, and remembers the warnings already written so that repeated reads do
+ * not repeat them.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component;
@@ -80,6 +82,10 @@
             private QFieldDevProject _project;
             private OffshoreLoading _offshoreLoading;
             /// <summary>
+            /// Texts already traced by WarnOnce for this adapter.
+            /// </summary>
+            private readonly System.Collections.Generic.List<string> _warnings = new System.Collections.Generic.List<string>();
+            /// <summary>
             /// NotLinked is 0 and is the starting value in LinkStatus. The default branches in the
             /// getters throw for any other value, which only a cast of an out-of-range integer
             /// could produce.
@@ -131,6 +137,7 @@
                                     if (props["FlowType"].ToInt() == (int)Component.PipeSize.FlowType.Oil)
                                     {
                                         result = props["ReceivingEndRiserWaterDepth"].ToDouble(QUnitID.Length_Metres); //in metres
+                                        this.TracePipelineChoice("WaterDepth_m", i);
                                         // This break leaves only the for loop. The switch is then
                                         // exited by the break that follows the loop.
                                         break;
@@ -171,7 +178,7 @@
                             result = _project.FieldDevProfile.Properties["WaterDepth"].ToDouble(QUnitID.Length_Metres);
                             break;
                         default:
-                            throw new System.ArgumentOutOfRangeException("LinkStatus", status, "Unknown link status in OffshoreLoadingFactory.IOffshoreLoadingAdapter.WaterDepth_m");
+                            throw new System.ArgumentOutOfRangeException("LinkStatus", status, "Unknown link status in OffshoreLoadingFactory.IOffshoreLoadingAdapter.WaterDepthAtPlatform_m");
                     }
                     return result;
                 }
@@ -311,6 +318,9 @@
                                 if (pipeline != null)
                                 {
                                     result = pipeline.Properties["Length"].ToDouble(QUnitID.Length_Kilometres); //in km
+                                    // The first pipeline is used whatever its FlowType, so the
+                                    // trace says when it is not an oil line.
+                                    this.TracePipelineChoice("DistanceToPlatform_metres", i);
                                     break;
                                 }
                             }
@@ -389,9 +399,60 @@
                         {
                             result = linkStatus.TopsidesLink;
                         }
+                        else
+                        {
+                            this.WarnOnce("no oil pipeline or topsides among the inbound links (" + count + "); the field profile is used instead.");
+                        }
                     }
                 }
                 return result;
+            }
+            /// <summary>
+            /// Warns when the pipeline chosen for a property is not an oil line, or when further
+            /// oil lines after it are passed over. chosen is the index in InboundLinks; the
+            /// message counts links from 1.
+            /// </summary>
+            private void TracePipelineChoice(string property, int chosen)
+            {
+                int count = _offshoreLoading.InboundLinks.Count;
+                int unused = 0;
+                for (int i = chosen + 1; i < count; ++i)
+                {
+                    if (this.IsOilPipeline(i))
+                    {
+                        ++unused;
+                    }
+                }
+                string position = "inbound link " + (chosen + 1) + " of " + count;
+                if (!this.IsOilPipeline(chosen))
+                {
+                    this.WarnOnce(property + " is taken from " + position + ", a pipeline whose FlowType is not Oil; oil pipelines after it: " + unused + ".");
+                }
+                else if (unused > 0)
+                {
+                    this.WarnOnce(property + " is taken from the oil pipeline at " + position + "; further oil pipelines not used for it: " + unused + ".");
+                }
+            }
+            private bool IsOilPipeline(int index)
+            {
+                Pipeline pipeline = _offshoreLoading.InboundLinks[index] as Pipeline;
+                return pipeline != null && pipeline.Properties["FlowType"].ToInt() == (int)Component.PipeSize.FlowType.Oil;
+            }
+            /// <summary>
+            /// Traces each distinct text once per adapter, because the getters are evaluated again
+            /// on every read.
+            /// </summary>
+            private void WarnOnce(string message)
+            {
+                lock (_warnings)
+                {
+                    if (_warnings.Contains(message))
+                    {
+                        return;
+                    }
+                    _warnings.Add(message);
+                }
+                System.Diagnostics.Trace.TraceWarning("OffshoreLoading: " + message);
             }
         }
         /// <summary>
